DissectFrames silently leaves out every frame that cannot be turned into an object, so a caller gets a shorter list with no way to tell which frames were dropped. Callers should be able to optionally collect those frames, while existing calls keep working unchanged.

Today DissectFrames splits the buffer on theSep, ignores the ACK and NACK frames, and calls DissectFrame on every other piece. When DissectFrame returns null, the piece is simply not added to rList. That happens when the frame's MsgType has no entry in typDic or the mapped type has no public parameterless constructor. Inside DissectFrame the only trace is a logger.Error line. The communication channel passes its own eventsToHandle dictionary and a response split on '|'. It has no way to notice an event type it forgot to register, or to retry or report the raw text.

I want an optional list of raw frames that were skipped. I considered returning a richer result type or throwing on the first unconvertible frame. Either would change what the existing three-argument call returns or how it fails. So I am adding a four-argument overload that takes a caller-owned List<string>, and the current signature becomes a thin wrapper passing null. The existing caller keeps compiling and gets exactly the same list. Only frames for which DissectFrame returns null are recorded. ACK and NACK frames were never meant to be converted, so they stay out of the new list too.

Some edge cases matter. With a null list nothing is recorded and behaviour is identical to today. An exception from one frame still ends the whole call, so the caller's list may then hold only the frames skipped before that point. I note that in the summary. Frames are appended in input order, and the list is appended to rather than cleared, so a caller can reuse one list across buffers. The summary comment has to move to the new overload and say what happens to skipped frames. A test should pin down that "A#B##C" split on '#', where DissectFrame returns null for B, yields the objects for A and C and a skipped list of exactly "B". It should also check that an ACK frame in the buffer does not appear there.

For that input the present code returns the two objects for A and C, and B vanishes apart from a log line. After the change the three-argument call returns the same two objects. The four-argument call returns them too and leaves the caller's list holding "B".

@@ -81,12 +81,22 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload without collecting skipped frames.
+        /// </summary>
+        public List<object> DissectFrames(Dictionary<string, Type> typDic, String theFrames, char theSep)
+        {
+            return DissectFrames(typDic, theFrames, theSep, null);
+        }
+
+        /// <summary>
         /// Splits theFrames on theSep, dropping empty pieces, and converts each piece that is not
         /// the ACK or NACK frame; for example "A#B##C" with '#' gives "A", "B" and "C". Frames for
-        /// which DissectFrame returns null are left out, an exception from one frame ends the whole
-        /// call, and an empty input gives an empty list.
+        /// which DissectFrame returns null are left out of the result and, when skippedFrames is not
+        /// null, appended to it in input order. An exception from one frame ends the whole call
+        /// (skippedFrames then holds only what was skipped before it), and an empty input gives an
+        /// empty list.
         /// </summary>
-        public List<object> DissectFrames(Dictionary<string, Type> typDic, String theFrames, char theSep)
+        public List<object> DissectFrames(Dictionary<string, Type> typDic, String theFrames, char theSep, List<string> skippedFrames)
         {
             List<object> rList = new List<object>(0);
             string[] frameArray = theFrames.Split(new Char[] { theSep }, StringSplitOptions.RemoveEmptyEntries);
@@ -101,6 +111,10 @@
                     {
                         rList.Add(rObject);
                     }
+                    else if (skippedFrames != null)
+                    {
+                        skippedFrames.Add(aFrame);
+                    }
                 }
 
             }
